The cat unit's attack poses are described piecemeal. Damage share, hit effect, hit sound and landing friction for the same pose live in four separate overrides, each with its own switch or if on the pose index. The R pose alone is special-cased in three of them, and comments have to restate the numbers to keep the picture whole. Tuning a pose or adding one means finding every place and keeping them in step. Each attack pose's properties should be declared together in one place that all four overrides read, with gameplay unchanged.

Today the unit has five attack poses, PIC_IDX_ATK_T through PIC_IDX_ATK_B (10 to 14). SubDoAttack picks one of them, and SubLanding may swap BR for R. After that, four overrides ask what the current pose means. SubGetNowBodyPower switches on GetPicIndex(): POSE_IDX_STAND gives 0, PIC_IDX_ATK_R gives mAttackPower / 2, and everything else gives full power. SubGetNowAttackEffect and SubGetNowAttackSound each test for PIC_IDX_ATK_R and return PUNCH or SE_BLOW, falling back to SLASH and SE_SLASH. SubGetLandFriction checks IsCharging first. It then switches over all five attack poses, returning 20, 6, 2, 6 and 20, and falls back to CHARGING_LAND_FRICTION.

So one fact, what the R pose is, is spread across four methods. The same holds for every pose, since its friction sits in a fourth one. The comments show the strain. The body-power comment has to say that R also uses the punch effect and blow sound, and the friction comment has to list the friction per pose, because no single place states it. A maintainer who gives TR a different effect must add a second R-style branch to the effect method and remember the sound method. Adding a sixth pose means touching the friction switch and possibly three others. Nothing in the code keeps these in step.

What I want is a small per-pose record holding the pose index, a power divisor, the effect, the hit sound and the landing friction. I will keep a static table with one record per attack pose and a lookup that returns the record's position, or -1 for a pose that is not an attack pose. Each of the four overrides then does one lookup and reads one field, with its current fallback for non-attack poses.

I store the power adjustment as an integer divisor rather than a float ratio. The present code is GetParam().mAttackPower / 2, and the comment notes that mAttackPower 9 gives 4, so the result depends on integer division. A float ratio of 0.5 would need a cast and rounding, and that could drift from today's numbers. A divisor of 2 for R and 1 for the others keeps the arithmetic the same. For mAttackPower 9 in the R pose the result is 9 / 2 = 4 before and after. In the T pose it is 9 now and 9 / 1 = 9 later.

The standing case stays outside the table. POSE_IDX_STAND is not an attack pose, and it returns 0 regardless of power, so I test it first with an equality check. It was a case label next to PIC_IDX_ATK_R in the same switch, so the compiler already guarantees it differs from 12. In principle it could still equal another attack pose index, though that seems unlikely. If it did, the old switch would have returned 0 for that pose, and checking stand before the table lookup keeps that order. Any pose that is neither standing nor in the table gets full power, as the old fallback did.

I considered the switch shape the friction method already uses, extended to the other three methods. That keeps four switches that must all list the same poses, which is the problem I started with. I also considered a Dictionary keyed by pose index. It would need System.Collections.Generic and allocations for five entries, and a linear scan over five structs costs next to nothing. The file imports only UnityEngine, so a plain array and a for loop keep it self-contained.

Another option is to fold the launch impulses in SubDoAttack into the same table. I am leaving them alone. Those branches depend on IsJumping. RIGHT in the air even borrows the BR pose, and the sound there is the move sound chosen per direction, not the hit sound. They are keyed by direction and state, not by resulting pose, so forcing them into a pose table would bend the structure. The table covers only what the four pose readers return.

The fallback values matter for non-attack poses: stand, walk, and whatever the base class uses. Effect and sound fall back to SLASH and SE_SLASH, exactly as the old methods returned for any pose other than R. Friction falls back to CHARGING_LAND_FRICTION, as the old default branch did. The IsCharging check stays first in SubGetLandFriction, so a charging unit in any pose still gets CHARGING_LAND_FRICTION before the table is consulted.

The landing transition in SubLanding needs no change. It still turns BR into R after base.SubLanding. After that, friction reads the R record, 2, and power reads divisor 2, as today. For example, an airborne BOTTOM_RIGHT strike lands. Before landing, friction from the table is 6 and effect is SLASH. After the switch to R, friction is 2, effect is PUNCH and sound is SE_BLOW. Those are the same values the old switch and if branches produced.

The comments need to follow the data. The English comment on R's half damage, effect and sound, and the one listing frictions per pose, move onto the table, where they now describe the rows directly. The method bodies keep no stale number. The file header says the overrides read the pose index back. That is still true, but I will add that they read it through one per-pose table, so a reader knows where to tune.

All the new members are private, and the struct fields are readonly. Nothing outside the class gains access. The overrides keep their signatures and protected visibility, so BaseUnit callers see no difference. I assume GetPicIndex returns an int, since its result is compared against the int constants in case labels and ChangePic takes those same constants. That still needs a quick check when building.

A test should pin each pose's four readings against today's values. For T, TR, BR and B, power is mAttackPower, the effect is SLASH, the sound is SE_SLASH, and friction is 20, 6, 6 and 20. For R, power is mAttackPower / 2 with integer truncation (9 gives 4), the effect is PUNCH, the sound is SE_BLOW and friction is 2. For stand, power is 0. A pose outside the table should give full power, SLASH, SE_SLASH and CHARGING_LAND_FRICTION, and any pose while charging should give CHARGING_LAND_FRICTION.

One more edge case is a duplicate pose index in the table. The lookup returns the first match, so a second row would be silently ignored. With five distinct constants that cannot happen today. If someone adds a pose later, the test that reads every pose back will catch a copy-paste duplicate.

The result has one table of five rows that states plainly what each attack pose does. The four readers shrink to a lookup and a fallback each, and gameplay numbers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives a cat unit whose sling attacks map to a pose index that the power, effect, sound and
- * friction overrides read back. The side attack depends on state: in the air it uses the
+ * friction overrides read back through one per-pose table, so each attack pose's properties
+ * are declared together. The side attack depends on state: in the air it uses the
  * bottom-right pose. Landing in that pose switches to the right pose, so an aerial strike carries
  * on as a ground dash. Gravity is fixed at 1.8.
  */
@@ -18,6 +19,53 @@
 	private const int PIC_IDX_ATK_B = 14;
 
 	/// <summary>
+	/// 攻撃ポーズごとの性能.
+	/// </summary>
+	private struct AttackPoseParam {
+		public readonly int mPicIdx;
+		public readonly int mPowerDivisor;
+		public readonly EffectId.ID mEffect;
+		public readonly SoundId.ID mSound;
+		public readonly float mLandFriction;
+
+		public AttackPoseParam(int picIdx, int powerDivisor, EffectId.ID effect, SoundId.ID sound, float landFriction) {
+			mPicIdx = picIdx;
+			mPowerDivisor = powerDivisor;
+			mEffect = effect;
+			mSound = sound;
+			mLandFriction = landFriction;
+		}
+	}
+
+	/// <summary>
+	/// 攻撃ポーズの性能表.
+	/// </summary>
+	// The R pose hits for half by integer division (mAttackPower 9 gives 4) and uses the punch
+	// effect and blow sound; the others hit in full with slash. T and B stop at 20, TR and BR
+	// at 6, and R slides at 2.
+	private static readonly AttackPoseParam[] ATTACK_POSE_PARAMS = {
+		new AttackPoseParam(PIC_IDX_ATK_T, 1, EffectId.ID.SLASH, SoundId.ID.SE_SLASH, 20f),
+		new AttackPoseParam(PIC_IDX_ATK_TR, 1, EffectId.ID.SLASH, SoundId.ID.SE_SLASH, 6f),
+		new AttackPoseParam(PIC_IDX_ATK_R, 2, EffectId.ID.PUNCH, SoundId.ID.SE_BLOW, 2f),
+		new AttackPoseParam(PIC_IDX_ATK_BR, 1, EffectId.ID.SLASH, SoundId.ID.SE_SLASH, 6f),
+		new AttackPoseParam(PIC_IDX_ATK_B, 1, EffectId.ID.SLASH, SoundId.ID.SE_SLASH, 20f),
+	};
+
+	/// <summary>
+	/// 攻撃ポーズの性能表での位置を取得.
+	/// </summary>
+	/// <param name="picIdx">ポーズ番号</param>
+	/// <returns>表での位置. 攻撃ポーズでなければ-1</returns>
+	private static int FindAttackPoseParam(int picIdx) {
+		for (int i = 0; i < ATTACK_POSE_PARAMS.Length; i++) {
+			if (ATTACK_POSE_PARAMS[i].mPicIdx == picIdx) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// ユニット初期化時の通過地点.
 	/// </summary>
 	protected override void SubInitUnit() {
@@ -51,15 +99,15 @@
 	/// </summary>
 	/// <returns>現在の波紋の強さ</returns>
 	protected override int SubGetNowBodyPower() {
-		switch (GetPicIndex()) {
-			case POSE_IDX_STAND:
-				return 0;
-			case PIC_IDX_ATK_R:
-				// The R pose hits for half, and it uses the punch effect and blow sound instead of
-				// slash. By integer division, mAttackPower 9 gives 4.
-				return GetParam().mAttackPower / 2;
-		}
-		return GetParam().mAttackPower;
+		if (GetPicIndex() == POSE_IDX_STAND) {
+			return 0;
+		}
+		// Poses outside the table hit in full.
+		int idx = FindAttackPoseParam(GetPicIndex());
+		if (idx < 0) {
+			return GetParam().mAttackPower;
+		}
+		return GetParam().mAttackPower / ATTACK_POSE_PARAMS[idx].mPowerDivisor;
 	}
 
 	/// <summary>
@@ -67,10 +115,11 @@
 	/// </summary>
 	/// <returns>現在の攻撃で使用されるエフェクトのID</returns>
 	protected override EffectId.ID SubGetNowAttackEffect() {
-		if (GetPicIndex() == PIC_IDX_ATK_R) {
-			return EffectId.ID.PUNCH;
-		}
-		return EffectId.ID.SLASH;
+		int idx = FindAttackPoseParam(GetPicIndex());
+		if (idx < 0) {
+			return EffectId.ID.SLASH;
+		}
+		return ATTACK_POSE_PARAMS[idx].mEffect;
 	}
 
 	/// <summary>
@@ -78,10 +127,11 @@
 	/// </summary>
 	/// <returns>現在の攻撃で使用されるサウンドのID</returns>
 	protected override SoundId.ID SubGetNowAttackSound() {
-		if (GetPicIndex() == PIC_IDX_ATK_R) {
-			return SoundId.ID.SE_BLOW;
-		}
-		return SoundId.ID.SE_SLASH;
+		int idx = FindAttackPoseParam(GetPicIndex());
+		if (idx < 0) {
+			return SoundId.ID.SE_SLASH;
+		}
+		return ATTACK_POSE_PARAMS[idx].mSound;
 	}
 
 	/// <summary>
@@ -181,23 +231,15 @@
 	/// </summary>
 	/// <returns>スライド摩擦</returns>
 	protected override float SubGetLandFriction() {
-		// The charging check comes first. T and B stop at 20, TR and BR at 6, and R slides at 2.
+		// The charging check comes first; attack poses then read their friction from the table.
 		if (IsCharging()) {
 			return CHARGING_LAND_FRICTION;
 		}
-		switch (GetPicIndex()) {
-			case PIC_IDX_ATK_T:
-				return 20f;
-			case PIC_IDX_ATK_TR:
-				return 6f;
-			case PIC_IDX_ATK_R:
-				return 2f;
-			case PIC_IDX_ATK_BR:
-				return 6f;
-			case PIC_IDX_ATK_B:
-				return 20f;
-		}
-		return CHARGING_LAND_FRICTION;
+		int idx = FindAttackPoseParam(GetPicIndex());
+		if (idx < 0) {
+			return CHARGING_LAND_FRICTION;
+		}
+		return ATTACK_POSE_PARAMS[idx].mLandFriction;
 	}
 
 	/// <summary>
